Waiting for a drive to come back from a reset through the gateway has two faults. If the device restarts so quickly that it is never seen to go away, the on/off wait keeps polling until the user cancels, although the drive is already back. Cancelling is also unreliable: it goes unnoticed during the pauses, for up to five seconds, and can even end the wait as if the reset had completed.

A missed drop should no longer hold the reset up indefinitely. Cancelling during any pause should take effect promptly and always be reported as cancellation.

The control offers two ways of waiting out a reset. DriveResetWaitOnOff watches the host go away and come back, and DriveResetReadFlag reads a flag on the drive until it signals completion. Both mix fixed Thread.Sleep calls with cancellation checks placed here and there, and that mixture is where the cancellation fault comes from.

The on/off wait starts with a loop that runs while IsHostAccessible returns true. It has only three ways out: the host reports as not accessible, a non-cancel exception is logged and counted as not accessible, or the context is cancelled. Nothing covers the case where the host never appears to go away.

That case is plausible. The loop sleeps 10 ms between polls, but each IsHostAccessible call probably takes time of its own on the network, and the reset command has been sent before the wait even starts. A device that is down only briefly can go and return between two polls, or before the first one. Every later poll then returns true, and the loop spins on a drive that is already healthy.

The cancellation fault is easiest to see in DriveResetReadFlag. Its loop condition is !clientError && !context.Cancel, with clientError false throughout. Inside the loop, CheckForCancelAndThrow runs just before a 1000 ms sleep. Suppose the user cancels 400 ms into that sleep. The sleep runs to its end, the condition sees Cancel as true, the loop exits and the method returns null. That is exactly what it returns when the reset has completed.

The difference matters in DriveReset, which calls resetBehaviour.WaitForReset and, if that returns normally, goes on to tear down the connection for reuse. A cancelled flag wait can therefore pass for a finished reset. With the new loop, the same cancellation at 400 ms is caught by the check after the current slice of the pause, within roughly 100 ms, and leaves the method through CheckForCancelAndThrow. I want a normal return from these waits to mean one thing only, and I say so in the comment above the WaitForReset call.

Both methods also have a plain five second sleep, followed by a single check. A user who cancels right after it starts waits almost the full 5000 ms for a reaction. The last one second sleep in the on/off wait has no check after it at all, so cancelling there is lost entirely.

I could sprinkle more CheckForCancelAndThrow calls around the sleeps, but that leaves the long sleeps deaf and invites the same slip again. One Pause helper that sleeps in slices of at most 100 ms, checks before each slice and checks once more at the end gives every pause the same behaviour. A 5000 ms pause becomes fifty slices; a 10 ms poll pause is a single short one. I would prefer a wait handle on the context, but the only cancellation members used here are Cancel and CheckForCancelAndThrow, so slicing is the approach that rests on what I know to exist.

For the missed drop I put a limit of 30000 ms on the first phase, measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. When the limit passes with the host still accessible, the wait does not fail. It moves on to the usual pause and the check for return. Throwing a timeout would turn a successful fast restart into an error, which is the wrong answer for the very case I am fixing.

With a device that restarts unseen, the present lines see true, true, true without end. Under the new lines the drop phase ends after about 30 seconds, the ResetDelay pause adds five, the first accessibility check succeeds and the settle pause adds two, so the call returns after roughly 37 seconds plus the time spent in the polls. With a device that drops on the third poll, the first phase ends at that poll just as it does today.

The limit has a cost. A device that stays reachable for more than 30 seconds after accepting the command, and only then restarts, could be taken for one that is already back. The five second pause still follows and gives a little margin, but it does not remove the risk. Thirty seconds is a judgement about how long a drive acknowledges a reset before acting on it, and a named constant makes it easy to raise if some model proves slower.

I deliberately leave the second phase without a limit. A host that is still down really has not come back, and I have no sound figure for how long a drive may take to boot. Ending early there would hand back a drive that is not ready. The user keeps control through cancellation, which now also reaches the pauses between those polls.

The two polling loops carry the same try/catch twice, and the variable holding the result is called clientError although true means the host is accessible. I move the poll into IsDeviceAccessible, which keeps the existing rules: cancellation becomes OperationCanceledException, and any other exception is logged and read as not accessible. That suits both phases, since today both set the result to false after such an error.

I also keep the timing of a normal reset. After the host returns, the present code sleeps 1000 ms at the bottom of the loop and another 1000 ms after it, so the drive gets two seconds to settle. The new return loop pauses only between failed polls, so I make the settle pause 2000 ms to match. Sliced sleeps may overrun slightly, which does no harm here. The public signatures stay as they are, and the gateway, which constructs this control with itself as the argument, needs no change.

Tests should pin down the outcomes rather than the exact durations. A link that always reports accessible must let the on/off wait finish shortly after the limit. A link that goes true, false, true must finish without using up the limit. Cancelling during the five second pause, between return polls, in the settle pause and between flag reads must each raise cancellation quickly and never return null. A poll that throws an ordinary error must still count as not accessible, ending the drop phase but not the return phase.

@@ -4,12 +4,15 @@
  * IsInitialized change, every registered drive's connection flag is refreshed and its
  * restart-needed state is read again. A reset sends the reset command, suspends all of the
  * gateway's data links, waits through the supplied reset behaviour and closes the drive's link. It
- * returns a handle that resumes the links. Memory reads look up register addresses in the drive's
+ * returns a handle that resumes the links. The two reset waits throw when they are cancelled, also
+ * in the middle of a pause, and the on/off wait stops watching for a drop-off after a time limit.
+ * Memory reads look up register addresses in the drive's
  * info descriptors and hand the read to the gateway link. Bootstrap, firmware load, firmware send
  * and file transfer throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Jalvador.BaseLib;
@@ -37,6 +40,25 @@
             public uint _address;
         }
 
+        // All times below are in milliseconds.
+
+        // Fixed pause before the first check whether a resetting device is back.
+        private const int ResetDelay = 5000;
+
+        // How long a device may stay accessible after the reset command before its drop-off is
+        // taken as missed.
+        private const int DropOffTimeout = 30000;
+        private const int DropOffPollInterval = 10;
+
+        // Pause between two checks whether the reset has finished.
+        private const int ReturnPollInterval = 1000;
+
+        // Time given to a device that has just become accessible again.
+        private const int SettleDelay = 2000;
+
+        // Longest sleep without a look at the cancel state.
+        private const int CancelCheckInterval = 100;
+
         private ModbusDeviceGateway _gateway;
         private Dictionary<Drive, DriveData> _devices = new Dictionary<Drive, DriveData>();
 
@@ -200,7 +222,8 @@
                 ModbusGatewayDataLink gateway_link = _gateway.GetLink(drive);
 
                 // Waiting is left to the supplied behaviour, which receives this control along
-                // with the drive.
+                // with the drive. The waits in this class throw when cancelled, so their normal
+                // return always means that the reset was waited out.
                 resetBehaviour.WaitForReset(drive, this, context);
 
                 // Now tear down the existing modbus connection so that a new connection and hearbeat are established when
@@ -218,11 +241,67 @@
             return restore_suspender;
         }
 
+        /// <summary>
+        /// Sleeps for the given time in short slices and throws soon after the context is
+        /// cancelled.
+        /// </summary>
+        private static void Pause(int milliseconds, ICommunicationsContext context)
+        {
+            int remaining = milliseconds;
+
+            while (remaining > 0)
+            {
+                context.CheckForCancelAndThrow();
+
+                int slice = Math.Min(remaining, CancelCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            context.CheckForCancelAndThrow();
+        }
+
+        /// <summary>
+        /// Polls the host once. Errors other than cancellation are logged and count as not
+        /// accessible.
+        /// </summary>
+        private static bool IsDeviceAccessible(ModbusGatewayDataLink gateway_link, ICommunicationsContext context)
+        {
+            context.CheckForCancelAndThrow();
+
+            try
+            {
+                return gateway_link.IsHostAccessible(context);
+            }
+            catch (Exception exp)
+            {
+                // Cancellation is raised as OperationCanceledException rather than logged.
+                if (exp.IsCancel())
+                {
+                    throw new OperationCanceledException();
+                }
+
+                Logger.LogMessage(LogMessageType.Error, exp.Message, exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the host is not accessible, or when it has stayed accessible for
+        /// DropOffTimeout.
+        /// </summary>
+        private static void WaitForDropOff(ModbusGatewayDataLink gateway_link, ICommunicationsContext context)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (IsDeviceAccessible(gateway_link, context) && elapsed.ElapsedMilliseconds < DropOffTimeout)
+            {
+                Pause(DropOffPollInterval, context);
+            }
+        }
+
         public IDisposable DriveResetWaitOnOff(Drive drive, ICommunicationsContext context)
         {
-            // Fixed 5 s pause between seeing the device drop off and polling for it to come back.
-            int deviceResetDelay = 5000;
-
             if (drive == null)
             {
                 throw new InvalidOperationException();
@@ -230,68 +309,22 @@
 
             ModbusGatewayDataLink gateway_link = _gateway.GetLink(drive);
 
-            bool clientError = true;
-
-            // The first loop polls every 10 ms while the host is reported accessible. It ends once
-            // the host is not accessible, or after a non-cancel exception has been logged.
-            while (clientError)
-            {
-                context.CheckForCancelAndThrow();
-
-                try
-                {
-                    clientError = gateway_link.IsHostAccessible(context);
-                }
-                catch (Exception exp)
-                {
-                    // Cancellation is raised as OperationCanceledException rather than logged.
-                    if (exp.IsCancel())
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    Logger.LogMessage(LogMessageType.Error, exp.Message, exp);
-                    clientError = false;
-                }
-
-                Thread.Sleep(10);
-            }
+            // A device that restarts between two polls is never seen to go away, so this phase is
+            // limited in time and the wait then carries on as usual.
+            WaitForDropOff(gateway_link, context);
 
             CancelableOperation.Progress.LogMessage(String.Format(Localizable.StrWaitingForDevice_0_1_, drive.ProductName, drive.DataLink.ConnectionInfo));
 
-            if (deviceResetDelay > 0)
-            {
-                System.Threading.Thread.Sleep(deviceResetDelay);
-            }
-
-            context.CheckForCancelAndThrow();
-
-            clientError = false;
-            // The second loop polls once a second until the host is accessible again; non-cancel
-            // errors are logged and polling goes on.
-            while (!clientError)
-            {
-                context.CheckForCancelAndThrow();
-
-                try
-                {
-                    clientError = gateway_link.IsHostAccessible(context);
-                }
-                catch (Exception exp)
-                {
-                    if (exp.IsCancel())
-                    {
-                        throw new OperationCanceledException();
-                    }
-
-                    Logger.LogMessage(LogMessageType.Error, exp.Message, exp);
-                    clientError = false;
-                }
-
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            System.Threading.Thread.Sleep(1000);
+            Pause(ResetDelay, context);
+
+            // No time limit here: a host that is still down has not come back, and only the user
+            // can decide to stop waiting for it.
+            while (!IsDeviceAccessible(gateway_link, context))
+            {
+                Pause(ReturnPollInterval, context);
+            }
+
+            Pause(SettleDelay, context);
 
             // Returns no handle, so the caller has nothing to dispose.
             return null;
@@ -304,21 +337,13 @@
                 throw new InvalidOperationException();
             }
 
-            int deviceResetDelay = 5000;
-
             CancelableOperation.Progress.LogMessage(String.Format(Localizable.StrWaitingForDevice_0_1_, drive.ProductName, drive.DataLink.ConnectionInfo));
 
-            if (deviceResetDelay > 0)
-            {
-                System.Threading.Thread.Sleep(deviceResetDelay);
-            }
-
-            context.CheckForCancelAndThrow();
-
-            bool clientError = false;
-            // The loop exits through the break below or on cancellation; clientError stays false
-            // the whole time.
-            while (!clientError && !context.Cancel)
+            Pause(ResetDelay, context);
+
+            // Only the break below ends the loop normally. Cancellation always leaves it by
+            // exception, so it cannot be mistaken for a completed reset.
+            while (true)
             {
                 // Setting the value to Pending before each read means only a value this read marks
                 // Valid can end the wait.
@@ -331,10 +356,9 @@
                     break;
                 }
 
-                context.CheckForCancelAndThrow();
-
-                System.Threading.Thread.Sleep(1000);
-            }
+                Pause(ReturnPollInterval, context);
+            }
+
             return null;
         }
 
